When a battle event record names a performing card that cannot be resolved, for example because its level is missing, the event also loses its performing unit and is never marked as having a probabilistic target, even if the record states both. Such events should keep whatever the record does supply, so previews do not present a chance target as certain. Records whose card resolves must behave as before.

The constructor that reads a record asks set_performer for the performer and returns at once if the answer is false. The target method is read only after that, so IsTargetProbabalistic stays false whenever the performer lookup gives up. set_performer gives up in three cases: the card manager is null, the level cannot be read, or get_card_reference returns null. All three concern the card, yet each one also skips the performing unit, which comes from the units dictionary and needs no card at all.

Take a record with a base id of "guard", no level, a performer unit id of 7 that is present in units, and a target method of "P". Today the level read fails, set_performer returns false and the constructor stops, leaving PerformerUnit null and IsTargetProbabalistic false. With the new behaviour PerformerCard stays null, the lookup carries on and stores unit 7, and the constructor goes on to set IsTargetProbabalistic to true. If the same record has a level that resolves to a non-spell card, it gives the same card, unit and flag before and after.

This matters because the board preview treats targeted events differently according to IsTargetProbabalistic, and the world unit code checks for a null PerformerUnit. A false flag there is a wrong statement about the event, not a harmless default. Simply moving the target method read above the performer lookup would repair the flag but still drop the unit. So I prefer to make an unresolved card a non-fatal outcome inside set_performer. Once no failure should stop the constructor, the boolean result has no purpose, and the method can return nothing. It is private, so no other class depends on its signature.

The spell shortcut has to survive: a resolved spell still ends the lookup before the unit is considered. Because the card can now be null at that point, the card type check needs a null test in front of it. The null card manager test moves into the condition that guards the card lookup, so it skips only that part. The level is still requested as a required value, so whatever the helper does about a missing one is unchanged. One consequence I accept is that an unresolved card cannot be recognised as a spell, so if such a record also carries a known unit id, that unit becomes the performer. The record names it, and that is more useful than having no performer.

Tests should build an event from a record with a missing level and another with a card the manager does not know, each with a known unit and target method "P", and check that the unit and the flag are both set while the card is null. A third should pin that a resolved spell carrying a unit id still leaves PerformerUnit null. A record with an unresolved card and no unit id should end up with no performer but still honour its target method.

@@ -53,10 +53,7 @@
         }
 
         //Get the performer.
-        if (!set_performer(units, data_dict, battle.CardManager))
-        {
-            return;
-        }
+        set_performer(units, data_dict, battle.CardManager);
 
         //Get whether the target is probabalistic.
         var target_method = (string)null;
@@ -182,39 +179,30 @@
     }
 
     /// <summary>
-    /// Store the performer of this action.
-    /// </summary>
-    private bool set_performer(IDictionary<int, UnitBase> units, IDictionary data, CardManager card_manager)
-    {
-        if (card_manager == null)
-        {
-            return false;
-        }
-
+    /// Store the performer of this action. A card that cannot be resolved is left null and does not
+    /// prevent the performing unit from being found.
+    /// </summary>
+    private void set_performer(IDictionary<int, UnitBase> units, IDictionary data, CardManager card_manager)
+    {
         var performer_base_id = (string)null;
 
         //Is this a spell.
-        if (DictHelper.try_get_object(data, KEY_PREFORMER_BASE_ID, out performer_base_id, false) &&
+        if (card_manager != null &&
+            DictHelper.try_get_object(data, KEY_PREFORMER_BASE_ID, out performer_base_id, false) &&
             !string.IsNullOrEmpty(performer_base_id))
         {
             var performer_level = -1;
 
-            if (!DictHelper.try_get_int(data, KEY_PERFORMER_LEVEL, out performer_level, true))
-            {
-                return false;
-            }
-
-            PerformerCard = card_manager.get_card_reference(performer_base_id, performer_level);
-
-            if (PerformerCard == null)
-            {
-                return false;
+            if (DictHelper.try_get_int(data, KEY_PERFORMER_LEVEL, out performer_level, true))
+            {
+                PerformerCard = card_manager.get_card_reference(performer_base_id, performer_level);
             }
 
             //Done! We got the card.
-            if (PerformerCard.CardType == CardType.Spell)
-            {
-                return true;
+            if (PerformerCard != null &&
+                PerformerCard.CardType == CardType.Spell)
+            {
+                return;
             }
         }
 
@@ -231,7 +219,5 @@
                 PerformerUnit = unit;
             }
         }
-
-        return true;
     }
 }
